Once a label or one of its leader-line endpoints starts following the mouse, the only way out is Fire1, which fixes it wherever the pointer is. A placement started by mistake therefore loses the old position. Pressing Escape during placement should put the label or endpoint back where it was; an endpoint that was unset becomes unset again. A label that has never been put down has nowhere to return to and keeps following the mouse. While Escape would work, show a short hint beside the label and release keyboard focus, so that a text field cannot swallow the key.

Placement today is a one-way street. DrawLabels moves whatever is being placed to follow the mouse, and Update ends the placement once Fire1 is held. Nothing else ends it, so a user who presses a placement button by accident has to click somewhere and accept the result.

The cause is that the live fields double as the preview. In the endpoint loop, each flagged index has line3DPositions[i] overwritten with the hit under the pointer on every pass. After the first such pass the earlier point exists nowhere, so a key that merely cleared the flag would leave the endpoint at the last mouse position. Cancelling needs a second copy of the points first, and a way to trigger it second.

For the copy I considered recording the old point when a placement button is pressed. The flags are public, though, so code outside this class can probably start a placement without going through those buttons, and the recorded point would then be stale. Instead I refresh the stored points on every DrawLabels pass for everything that is not being placed. As soon as a flag goes up, that entry stops refreshing and holds the last settled point. No separate marker for the start of a placement is needed.

The position of that refresh matters. It goes after the queued add and remove requests are applied, so the endpoint count is current, and before the loop that snaps flagged endpoints to geometry, so a moved point never reaches the stored copy. The button that raises an endpoint flag is drawn later in the same pass, so the value stored just before a press is the one Escape returns to.

Take an endpoint at (1, 2, 3) whose flag is raised while the pointer is over geometry at (4, 0, 5). Under the present lines the next pass writes (4, 0, 5) into line3DPositions[i], and (1, 2, 3) is gone. Under the new lines the stored entry still holds (1, 2, 3), because flagged indices are skipped. Escape writes it back and clears the flag, and the following pass stores (1, 2, 3) again as the settled point.

An endpoint that was never set works without a special case. Its stored value is Vector3.zero, the value this class already uses for an unset endpoint, so cancelling writes zero back and its line collapses onto the label as it did before. That is the right result for someone who adds an endpoint, starts to place it and changes their mind.

The label itself differs, because one that has never been put down has no earlier point. Its stored position is still zero, and moving it to the world origin would look like a glitch. I also thought about raising the remove flag in that case, but deleting a label is a bigger step than undoing a move, and the button for it already exists. So Escape leaves such a label following the mouse. The price is that a label settled at exactly the origin counts as never placed, which I accept.

The manager also builds labels that already have a text3DPosition and have setTextPosition switched off. Those need nothing extra: the first DrawLabels pass finds them settled and stores their point, so a later placement can be cancelled like any other.

I read the key in Update rather than in the IMGUI pass. Update already deals with ending a placement, and it is handed the camera I need. The check goes at the top, ahead of the LineRenderer work, so the line vertices in that same frame use the restored points. It also means that if Escape goes down while Fire1 is held, the flags are already clear and Escape wins.

There is one trap with the keyboard. Unity can withhold key presses from Input while an IMGUI text field has focus, and every label here contains a text field. Someone who edits the text and then starts a placement could find Escape dead. I therefore clear GUIUtility.keyboardControl for as long as a cancellable placement is running. Typing into a field while the label chases the mouse stops working as a result, which seems a fair trade.

A shortcut nobody knows about is of little use, so a short hint is drawn to the right of the text field. It depends on the same question the key check asks: is there something to cancel? A brand-new label shows no hint, and once the placement ends either way the hint disappears. It comes after the remove button, at the end of DrawLabels, so the existing controls keep their order and their rects.

Restoring the label also means restoring its screen position. UpdateText3DPosition casts again from text2DPosition, and if something calls it between the cancel and the next draw, a leftover mouse coordinate would drag the label back to the pointer. Projecting the restored point straight away closes that gap. The single line3DPosition with its own flag gets the same treatment as the list, since it can be in placement too.

Array lengths need care, because the stored copy, the flags and the endpoints can differ briefly after an add or a remove. When the endpoint count changes I clone the whole array, and the refresh loop treats an index beyond the flags as settled. Cancelling checks an index against both point arrays before it writes. A label that somehow reaches Update with a raised endpoint flag before it was ever drawn then just has the flag cleared and keeps its point.

A test should pin down four things: a moved endpoint returns to its exact earlier point and its flag drops; an unset endpoint returns to Vector3.zero; a label that was never put down is still in placement after Escape; and a placement confirmed with Fire1 and drawn once becomes the new point to return to. CancelPlacement can be called directly with a camera, so only the key press and the hint need checking by hand. The three new fields and both constants are private, so the public fields of a label stay as they are, and the header comment has to mention the second way out.

@@ -4,6 +4,8 @@
  * being placed to follow the mouse, applies queued add and remove requests, and draws the text
  * field, depth slider and buttons, which only set flags. Update runs each frame. It builds or
  * refreshes a LineRenderer from the label to its endpoints, and ends placement once Fire1 is held.
+ * Pressing Escape instead puts the label or endpoint back where it was before the placement. A label
+ * that has never been put down ignores Escape and keeps following the mouse.
  * The owning view supplies the saved camera, which is restored when the depth changes.
  */
 using UnityEngine;
@@ -39,6 +41,19 @@
 	public bool lineRendererVisible = false;
 
 	private Vector3[] tempLine3DPositions = new Vector3[0];
+
+	/// <summary>
+	/// Where the label was last settled, which is where a cancelled placement returns it.
+	/// Vector3.zero means it has never been put down.
+	/// </summary>
+	private Vector3 placedText3DPosition;
+	private Vector3 placedLine3DPosition;
+	/// <summary>
+	/// One settled point per endpoint. An entry is not refreshed while its endpoint is being placed.
+	/// </summary>
+	private Vector3[] placedLine3DPositions = new Vector3[0];
+	private const KeyCode cancelPlacementKey = KeyCode.Escape;
+	private const string cancelPlacementHint = "Esc = cancel";
 
 	private Vector3 lineFrom;
 	private Vector3 lineTo;
@@ -143,6 +158,8 @@
 			line3DPositions = tempLine3DPositions;
 			removeLinePosition = false;
 		}
+		// Runs once the endpoint count is final and before flagged endpoints are moved.
+		StorePlacedPositions();
 		// Each flagged endpoint snaps to the geometry under the mouse.
 		for (var i = 0; i < setLinePositions.Length; ++i)
 			if (setLinePositions[i])
@@ -227,6 +244,16 @@
 		if (GUI.Button (removeButton, removeButtonText))
 			remove = true;
 		if (textStructureManager != null) textStructureManager.FreezeCamOnHover(removeButton);
+
+		// The hint is shown only while Escape would have an effect.
+		if (CanCancelPlacement())
+		{
+			// A focused text field can swallow the key before Input reports it.
+			GUIUtility.keyboardControl = 0;
+			GUIContent cancelHintText = new GUIContent(cancelPlacementHint);
+			Vector2 cancelHintSize = GUI.skin.label.CalcSize(cancelHintText);
+			GUI.Label (new Rect (field.x + field.width, field.y, cancelHintSize.x, cancelHintSize.y), cancelHintText);
+		}
 	}
 
 	/// <summary>
@@ -250,6 +277,11 @@
 
 	public virtual void Update (kCameraControl _cameraControl)
 	{
+		// Checked before the lines are refreshed, so they already use the restored points. Escape
+		// wins if Fire1 is held in the same frame.
+		if (Input.GetKeyDown(cancelPlacementKey) && CanCancelPlacement())
+			CancelPlacement(_cameraControl);
+
 		if (lineRenderer != null)
 		{
 			// The lines are drawn as pairs of vertices, label then endpoint; pairs for unset
@@ -331,6 +363,64 @@
 			}
 	}
 
+	/// <summary>
+	/// Records the current points as the ones a cancelled placement returns to. Anything being
+	/// placed is skipped, so it keeps the point it had before it began to follow the mouse.
+	/// </summary>
+	private void StorePlacedPositions ()
+	{
+		if (!setTextPosition)
+			placedText3DPosition = text3DPosition;
+		if (!setLinePosition)
+			placedLine3DPosition = line3DPosition;
+		// After a change of count the old entries no longer match, so all are taken afresh.
+		if (placedLine3DPositions.Length != line3DPositions.Length)
+			placedLine3DPositions = (Vector3[])line3DPositions.Clone();
+		for (var i = 0; i < line3DPositions.Length; ++i)
+			if (i >= setLinePositions.Length || !setLinePositions[i])
+				placedLine3DPositions[i] = line3DPositions[i];
+	}
+
+	/// <summary>
+	/// True while an endpoint, or a label that has been put down before, is being placed.
+	/// </summary>
+	public virtual bool CanCancelPlacement ()
+	{
+		if (setLinePosition || (setTextPosition && placedText3DPosition != Vector3.zero))
+			return true;
+		for (var i = 0; i < setLinePositions.Length; ++i)
+			if (setLinePositions[i])
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Ends placement and restores the settled points. An endpoint that was unset becomes unset
+	/// again. A label that has never been put down stays in placement.
+	/// </summary>
+	public virtual void CancelPlacement (kCameraControl _cameraControl)
+	{
+		if (setTextPosition && placedText3DPosition != Vector3.zero)
+		{
+			text3DPosition = placedText3DPosition;
+			// UpdateText3DPosition may read the screen position before the next DrawLabels.
+			text2DPosition = _cameraControl.GetComponent<Camera>().WorldToScreenPoint (text3DPosition);
+			setTextPosition = false;
+		}
+		if (setLinePosition)
+		{
+			line3DPosition = placedLine3DPosition;
+			setLinePosition = false;
+		}
+		for (var i = 0; i < setLinePositions.Length; ++i)
+			if (setLinePositions[i])
+			{
+				if (i < placedLine3DPositions.Length && i < line3DPositions.Length)
+					line3DPositions[i] = placedLine3DPositions[i];
+				setLinePositions[i] = false;
+			}
+	}
+
 	public virtual void SetView (TextStructureManagerViewData _view)
 	{
 		view = _view;
